An application using DRMManager cannot ask how far its DRM session has got. Init, Open and Close leave nothing readable behind. An open error can arrive through a native callback, so a normal return from Open does not prove that the session is usable. Applications end up keeping their own flags.

Let callers read the current stage of the session (not created, created, opening, opened, failed or closed) and be notified when it changes, with the old and new stage. A late open success must not hide a reported error. Existing calls, exceptions and messages stay as they are.

DRMManager drives a native session through three calls: Init creates it, Open sends "Initialize", and Close sends "Finalize" and then releases it. None of these steps leaves a record that an application can read. The session handle does not help either, because the property that wraps it is protected, and a non-zero handle says only that creation worked at some point. Code that receives a manager from elsewhere has no way to ask whether it is ready to use.

The harder half of the problem is the open error. Open checks the return code of the "Initialize" call, but errors also come in through the delegate built in the constructor, which logs them and raises DRMOpenErrorOccurred. These are two separate channels. Open can return without throwing while the callback has already reported a failure, or is about to. An application that treats a normal return as success is wrong in that case, and one that wants to be right has to combine both channels itself.

I add a public enum with six values, a read-only SessionState property, and a SessionStateChanged event whose arguments carry the previous and current state. The manager is the right owner for this, since it makes the native calls and also receives the error callback. A lone boolean for "is open" would be smaller, but it could not separate a session that was never opened from one that failed, and that is the distinction an application needs when it decides whether to try again.

The main design question is ordering. The callback may run while "Initialize" is still executing, possibly on another thread. If Open simply recorded Opened once the call returned, it would overwrite a failure reported a moment earlier. So Open records Opening just before "Initialize", and the transition to Opened is accepted only when the state is still Opening. If the callback has moved it to Failed in the meantime, the later success is ignored.

Here is that case with values. The session is Created, Open is called, the callback fires during "Initialize", and the native call then returns success. Under the present lines the error is logged, any DRMOpenErrorOccurred handler runs, and Open returns normally with nothing left to inspect. Under the new lines the state goes from Created to Opening to Failed, Open still returns normally, and SessionState reads Failed afterwards. Open does not start throwing here, because that would change what existing callers get.

The ordinary path is simpler. A fresh manager reads None, Init takes it to Created, Open takes it through Opening to Opened, and Close takes it to Closed. That is four notifications, and the second one carries Created as the previous state and Opening as the current one. Today the same sequence produces no state at all. When a step leaves the state where it was, for instance a second Init while the session is still Created, no notification is raised.

Closing needs its own rule. An application may well call Close from its DRMOpenErrorOccurred handler while Open is still waiting for the native call, and an error callback may also arrive late. Neither should bring a released session back to Opening, Opened or Failed. I therefore let Closed be left only for Created, which means only a successful Init gets out of it. One consequence is that a failed attempt to create a new session after Close still reads Closed, which is fair, since there is no usable session at that point.

For the failures that throw, I keep ThrowIfFailed as the single judge of a result code. It is an extension method defined elsewhere that takes the manager and a message, and I would rather not repeat its idea of success by comparing against a specific DMGRRet value here. A small private helper calls it, records Failed if it throws, and rethrows with a bare throw. The exception type, the message and the stack trace therefore still come from the same place. The zero-handle check in the DRMSession setter, the open step and both close steps all go through this helper.

The privilege check in Close stays first and outside the helper. If it throws, no native work has been attempted, so the state should not move. In Init, likewise, the state only changes once CreateDRMSession has been called and its handle examined. Opening is recorded after the error callback has been registered and its parameter block freed, so a failure in that preparation cannot leave the state stuck at Opening.

Both the application's thread and the native callback can touch the state, so the field is read and written under a lock. The event is raised after the lock is released. A handler can then read SessionState, or call Close, without holding up the other thread. The cost is that two transitions made at nearly the same time could deliver their notifications out of order. That is why the arguments carry both states, and why the property remains the authority on the current one.

In the error callback I record Failed before looking up the DRMOpenErrorOccurred handler, so that a handler reading SessionState already sees the failure. The choice between raising that event and falling back is left alone. SessionStateChanged handlers may run on whichever thread the native library uses for the callback, so the documentation on the event says this. An exception from such a handler travels to whoever caused the transition, as with any ordinary event.

Derived managers deserve a look. PlayreadyManager and VerimatrixManager both call base.Open, and ClearKeyManager calls base.Init, so they pick up these transitions without changes. Any work they do after the base call happens after the notification, which is probably harmless but worth knowing. A manager that sends "Initialize" itself without calling the base method would stay at Created, so the remaining overrides still have to be checked for that.

Disposal is the other limit. ThrowIfFailed receives the manager, and probably disposes it on failure. I do not add a separate disposed value, since the state is meant to describe what Init, Open and Close achieved with the session. If disposal happens to go through Close, the rule about Closed keeps the outcome consistent, because the helper's later attempt to record Failed is then ignored.

A test should pin down the full sequence with its previous and current values, and the race in which the callback fires before "Initialize" returns success, ending in Failed. It should also cover a failing return code, where the same exception as before arrives and the state reads Failed, and an error reported after Close, where the state stays Closed and no notification is raised. Finally, a handler that reads SessionState inside DRMOpenErrorOccurred should see Failed. These cases probably need a stand-in for the native layer, as the timing cannot be forced reliably on a device.

@@ -7,6 +7,59 @@
 
 namespace Tizen.TV.Multimedia
 {
+    /// <summary>
+    /// Enumeration for the state of the DRM session held by a DRMManager.
+    /// </summary>
+    public enum DRMSessionState
+    {
+        /// <summary>
+        /// No DRM session has been created yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The DRM session is created but not opened.
+        /// </summary>
+        Created,
+        /// <summary>
+        /// The DRM session is being opened.
+        /// </summary>
+        Opening,
+        /// <summary>
+        /// The DRM session is opened and no open error has been reported.
+        /// </summary>
+        Opened,
+        /// <summary>
+        /// Creating, opening or closing the DRM session failed.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The DRM session is closed. Only a successful Init leaves this state.
+        /// </summary>
+        Closed
+    }
+
+    /// <summary>
+    /// Provides data for the DRMManager.SessionStateChanged event.
+    /// </summary>
+    public class DRMSessionStateChangedEventArgs : EventArgs
+    {
+        internal DRMSessionStateChangedEventArgs(DRMSessionState previous, DRMSessionState current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// State before the change.
+        /// </summary>
+        public DRMSessionState Previous { get; }
+
+        /// <summary>
+        /// State after the change.
+        /// </summary>
+        public DRMSessionState Current { get; }
+    }
+
     /// <summary>
     /// Represent DRM manager to handle DRM session for creating DRM files
     /// </summary>
@@ -32,6 +85,16 @@
         /// </example>
         public event EventHandler<DRMOpenErrorEventArgs> DRMOpenErrorOccurred;
         /// <summary>
+        /// SessionStateChanged event is raised when the state of the DRM session changes.
+        /// It can be raised on a native callback thread when an open error is reported.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// _playreadyDRM.SessionStateChanged += OnSessionStateChanged;
+        /// </code>
+        /// </example>
+        public event EventHandler<DRMSessionStateChangedEventArgs> SessionStateChanged;
+        /// <summary>
         /// LicenseRequested event is raised when DRM license is requested
         /// </summary>
         /// <since_tizen> 5 </since_tizen>
@@ -60,6 +123,8 @@
 
         private IntPtr _drmSession = IntPtr.Zero;
         private string _appId = null;
+        private readonly object _sessionStateLock = new object();
+        private DRMSessionState _sessionState = DRMSessionState.None;
 
         internal DRMManager()
         {
@@ -68,6 +133,8 @@
             _drmOpenErrorCallback = new DRMOpenErrorCallback((error, message, userData) =>
             {
                 Log.Error(LogTag, string.Format("drm open error callback is raised. error type : {0}, error message : {1}", error.ToString(), message));
+                // The state changes first, so a handler that reads SessionState sees the failure.
+                ChangeSessionState(DRMSessionState.Failed);
                 EventHandler<DRMOpenErrorEventArgs> handler = DRMOpenErrorOccurred;
                 if (handler != null)
                 {
@@ -164,10 +231,30 @@
                 // InvalidOperationException is thrown, and _drmSession keeps its earlier value.
                 if (value.Equals(IntPtr.Zero))
                 {
-                    DMGRRet.DM_ERROR_INVALID_PARAM.ThrowIfFailed(this, $"To create drm session for {Type} is failed.");
+                    EnsureSucceeded(DMGRRet.DM_ERROR_INVALID_PARAM, $"To create drm session for {Type} is failed.");
                 }
 
                 _drmSession = value;
+            }
+        }
+
+        /// <summary>
+        /// State of the DRM session, as reached by Init, Open and Close.
+        /// An open error reported after Open has returned changes it to Failed.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// Tizen.Log.Info("SampleProgram", "Session state : " + _playreadyDRM.SessionState);
+        /// </code>
+        /// </example>
+        public DRMSessionState SessionState
+        {
+            get
+            {
+                lock (_sessionStateLock)
+                {
+                    return _sessionState;
+                }
             }
         }
 
@@ -186,6 +273,7 @@
             // Type is virtual and is read here, so a derived class must report its DRM type before
             // Init runs.
             DRMSession = Interop.DRMManagerAPI.CreateDRMSession(Type, AppId);
+            ChangeSessionState(DRMSessionState.Created);
         }
 
         /// <summary>
@@ -208,8 +296,12 @@
             // copy it during the call. The result of this SetData call is not checked.
             Marshal.FreeHGlobal(ptr);
 
-            ((DMGRRet)Interop.DRMManagerAPI.SetData(_drmSession, "Initialize", IntPtr.Zero))
-                .ThrowIfFailed(this, $"{Type} open is failed.");
+            // The error callback can run before "Initialize" returns. In that case the state is no
+            // longer Opening, and the change to Opened below is ignored.
+            ChangeSessionState(DRMSessionState.Opening);
+            EnsureSucceeded((DMGRRet)Interop.DRMManagerAPI.SetData(_drmSession, "Initialize", IntPtr.Zero),
+                $"{Type} open is failed.");
+            ChangeSessionState(DRMSessionState.Opened);
         }
 
         /// <summary>
@@ -308,11 +400,50 @@
             // "Finalize" runs before the session is released. If it fails, the manager is disposed
             // and the release step never runs.
             PrivilegeChecker();
-            ((DMGRRet)Interop.DRMManagerAPI.SetData(_drmSession, "Finalize", IntPtr.Zero))
-                .ThrowIfFailed(this, $"{Type} close is failed.");
-
-            ((DMGRRet)Interop.DRMManagerAPI.ReleaseDRMSession(_drmSession))
-                .ThrowIfFailed(this, $"{Type} close is failed.");
+            EnsureSucceeded((DMGRRet)Interop.DRMManagerAPI.SetData(_drmSession, "Finalize", IntPtr.Zero),
+                $"{Type} close is failed.");
+
+            EnsureSucceeded((DMGRRet)Interop.DRMManagerAPI.ReleaseDRMSession(_drmSession),
+                $"{Type} close is failed.");
+            ChangeSessionState(DRMSessionState.Closed);
+        }
+
+        /// <summary>
+        /// Throws for a failed result like ThrowIfFailed, and records the failure in SessionState.
+        /// </summary>
+        private void EnsureSucceeded(DMGRRet result, string message)
+        {
+            try
+            {
+                result.ThrowIfFailed(this, message);
+            }
+            catch
+            {
+                ChangeSessionState(DRMSessionState.Failed);
+                throw;
+            }
+        }
+
+        private void ChangeSessionState(DRMSessionState next)
+        {
+            DRMSessionState previous;
+            lock (_sessionStateLock)
+            {
+                previous = _sessionState;
+                // A closed session only changes when a new one is created, and a session only
+                // becomes Opened if no error was reported while it was opening.
+                if (previous == next
+                    || (previous == DRMSessionState.Closed && next != DRMSessionState.Created)
+                    || (next == DRMSessionState.Opened && previous != DRMSessionState.Opening))
+                {
+                    return;
+                }
+
+                _sessionState = next;
+            }
+
+            // Raised outside the lock, so that a handler can use this manager freely.
+            SessionStateChanged?.Invoke(this, new DRMSessionStateChangedEventArgs(previous, next));
         }
 
         internal void OnLicenseRequsted(DRMLicenseRequestEventArgs e)
